The hero's per-frame code spells out how a press is read from a touch or from the mouse, right in the middle of deciding what the hero does with it. That makes the method long and hides its actual flow. Separate reading the press from acting on it, so each can be understood and changed alone. Touch and mouse play must behave exactly as they do now.

The per-frame method declares down, up and screenPos, then fills them in one of two ways. If Input.touchCount is above zero it takes the first touch, mapping TouchPhase.Began to down and TouchPhase.Ended to up. Otherwise it asks the mouse for button 0 and its position. Only then does it reach the question it cares about, whether anything was pressed or released this frame, and return early if not. The device details answer a different question from what the hero should do with a press, and having both in one body makes it harder to follow than it needs to be.

I move the device branch into a private method, ReadPointer, which hands back down, up and screenPos through out parameters and returns down || up. The caller keeps its three locals and its early return, with the condition becoming !ReadPointer(...). By De Morgan that is the same test as !down && !up, so the return is taken on exactly the same frames. Out parameters suit this because the three locals already exist and keep their names, so the conversion to point below needs no change. A small struct for the pointer state would also work, but it adds a type for a single caller.

I considered having the helper return the world point as well, since ScreenToWorldPoint is the next step. I leave that where it is: at present Camera.main is only consulted after the early return, and pulling it into the helper would either run it on idle frames or put a second early exit inside the helper. Keeping the helper to raw screen coordinates avoids both.

Take a finger resting on the screen, with touchCount 1 and phase Moved. Today down and up are both false and the method returns; with the helper, both are still false, it returns false, and the caller returns at the same point. Take a mouse release with no touches: down is false, up is true, and screenPos is Input.mousePosition. Today the condition fails and execution goes on to compute point; the helper returns true with the same three values and execution goes on likewise. A touch in phase Canceled still counts as neither a press nor a release, and while any touch is present the mouse is still ignored.

Both branches assign all three out parameters, so definite assignment holds and screenPos carries a real position even when the result is false. The helper is private, so nothing that other code calls on the hero changes its signature. A useful test would pin the began, moved and ended phases and the mouse fallback, checking that only a press or a release gets past the early return. Whether the test project can feed values into Input still has to be checked; if it cannot, playing once with touch and once with the mouse covers the two branches.

@@ -58,20 +58,7 @@
 
 		bool down, up;
 		Vector3 screenPos;
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			down = touch.phase == TouchPhase.Began;
-			up = touch.phase == TouchPhase.Ended;
-			screenPos = touch.position;
-		}
-		else
-		{
-			down = Input.GetMouseButtonDown(0);
-			up = Input.GetMouseButtonUp(0);
-			screenPos = Input.mousePosition;
-		}
-		if (!down && !up)
+		if (!ReadPointer(out down, out up, out screenPos))
 			return;
 
 		Vector3 point = Camera.main.ScreenToWorldPoint(screenPos);
@@ -89,6 +76,27 @@
 			Attack();
 		}
 		aiming = false;
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the mouse when there is none; true if it went down or up this frame.
+	/// </summary>
+	private bool ReadPointer(out bool down, out bool up, out Vector3 screenPos)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			down = touch.phase == TouchPhase.Began;
+			up = touch.phase == TouchPhase.Ended;
+			screenPos = touch.position;
+		}
+		else
+		{
+			down = Input.GetMouseButtonDown(0);
+			up = Input.GetMouseButtonUp(0);
+			screenPos = Input.mousePosition;
+		}
+		return down || up;
 	}
 
 	/// <summary>
